Vector3D can add another vector in place, but subtracting, scaling or dividing by a number is only possible through operators that allocate a new object each time. Moving a point some distance along a direction costs two throwaway vectors, or has to be spelled out component by component. Code that runs every frame needs to do all of this on vectors it already holds, either changing the vector itself or storing the result of two operands in it. Existing methods, operators, normalising results and the serialized x, y, z order must stay exactly as they are.

The class comment sets out a clear split: instance methods change the vector in place, operators return new vectors and leave both operands unchanged. The trouble is that the two halves do not cover the same ground. Addition exists on both sides, since Add(Vector3D v) forwards its components to the three-float Add. Subtraction, multiplication by a number and division by a number exist only as operators, so anyone who wants them must accept a new object or write out the fields by hand.

That matters because this is a game, and vector arithmetic is what its update and drawing code does constantly. The drawing code already works around the gap: it sets a camera component to the target position plus the target direction times a distance, one axis at a time through getters and setters. The control code does something similar, passing two coordinate differences straight to Set on a reused vector. Both are in-place operations that the class has no name for.

The movement case shows the cost best. Take p = (1, 0, 2), a direction d = (0, 0, 1) and a distance of 5. With the operators, p + d * 5 first builds (0, 0, 5), then builds (1, 0, 7), and p itself is still (1, 0, 2) until the caller reassigns it. With the new method, p.AddScaled(d, 5) evaluates 1 + 0 * 5, 0 + 0 * 5 and 2 + 1 * 5 and hands them to Set, so p becomes (1, 0, 7) and no vector is created.

Compound assignment is no answer here. In C#, writing a -= b on this type expands to the binary operator and points a at a new object. That allocates just as before, and it also leaves every other reference to the old vector holding the old value. For a class whose public fields are meant to be shared and passed by ref, a real in-place method is a different thing from a shorter spelling of the operator.

I want two shapes for each operation: one that works on the vector itself, and one that takes its operands as arguments and stores the result in the receiver. The second shape is what lets a scratch vector be reused. The cross product probably sets the precedent, since its last line passes a component built from u and v rather than from the receiver's own fields. So Add gains a (u, v) form, Subtract gets the same set of forms as Add, and Scale, Divide and AddScaled each come in a self form and a storing form.

A worked subtraction: with outer = (10, 0, 4) and inner = (4, 0, 1), the only vector-level expression today is outer - inner, which returns a new (6, 0, 3). Afterwards, scratch.Subtract(outer, inner) stores (6, 0, 3) in scratch and leaves the other two alone. The order of operands matters, so the comment states that the result is the vector from the second argument to the first.

An operand may also be the receiver. inner.Subtract(outer, inner) has to give (6, 0, 3) in inner, because reversing a difference without a temporary is a natural use. The storing forms compute all three values as arguments before Set writes anything, so this holds. The self forms of Scale, Divide and AddScaled rely on it directly, since they simply pass this as the first vector. v.AddScaled(v, 1) therefore doubles v, and v.Subtract(v) gives zeros because the components travel by value.

For Divide I considered multiplying by the reciprocal, which needs one division instead of three. I prefer dividing each component, because 1 / s is itself rounded and the product can then differ in the last bit from what the / operator gives. Matching the operator is the point. It also means a zero divisor follows float rules, giving infinities or NaN and no exception, and the comment on Divide says so.

Once Divide exists, the tail of Normalize is the same operation spelled out, three component divisions by length. Letting it call Divide(length) keeps one definition of dividing a vector by a number. Nothing a caller sees changes: for (3, 4, 0) the length is 5, the present lines give 0.6, 0.8 and 0, and the shared method performs the same three divisions and writes the same values. The early return just above stays ahead of the division.

One difference is worth keeping in mind for AddScaled. The operator route stores the product in a vector's float fields before the addition, whereas the combined expression may be evaluated with a more precise intermediate on some runtimes. The last bit could therefore differ from p + d * s for values that do not come out exactly. That is acceptable for a new method, and no existing call is switched over to it, so no current result moves.

The rest is additive. The new overloads of Add differ from the present ones in the number or type of their arguments, so existing calls resolve as they do now. Serialize still begins by writing x_ and then y_, and no new state is introduced that would need storing. Two comments need to grow: the class comment should say which methods pair with which operators, and the operators deserve a note that each one allocates, since + and - look free at the call site.

Tests should pin each in-place method against its operator on exactly representable values such as the ones above, and check that operands other than the receiver keep their components. They should cover the receiver appearing as either operand of Subtract and AddScaled, and Divide by zero on (1, 0, -1), which should leave positive infinity, NaN and negative infinity. A check that (3, 4, 0) still normalises to (0.6, 0.8, 0), within a small tolerance, guards the shared division. Moving the per-axis callers onto AddScaled can follow separately.

@@ -1,8 +1,10 @@
 /*
  * A mutable three-float vector whose public fields let Transform pass components by ref. Instance
  * methods change the vector in place, while the operators return new vectors and leave both
- * operands unchanged. Serialize and Deserialize write and read x, y, z in that order through
- * StreamUtil, so the two must stay in step.
+ * operands unchanged. Add, Subtract, Scale and Divide are the in-place counterparts of +, -, * and
+ * /; the forms that take every operand as an argument store the result in this vector. Serialize
+ * and Deserialize write and read x, y, z in that order through StreamUtil, so the two must stay in
+ * step.
  */
 using System;
 using java.util;
@@ -40,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// Stores u + v in this vector. Either operand may be this.
+		/// </summary>
+		public void Add(Vector3D u, Vector3D v) {
+			Set(u.x_ + v.x_, u.y_ + v.y_, u.z_ + v.z_);
+		}
+
+		/// <summary>
+		/// Moves this vector by v * s: (1, 0, 2) with v = (0, 0, 1) and s = 5 becomes (1, 0, 7).
+		/// </summary>
+		public void AddScaled(Vector3D v, float s) {
+			AddScaled(this, v, s);
+		}
+
+		/// <summary>
+		/// Stores u + v * s in this vector. Either operand may be this.
+		/// </summary>
+		public void AddScaled(Vector3D u, Vector3D v, float s) {
+			Set(u.x_ + v.x_ * s, u.y_ + v.y_ * s, u.z_ + v.z_ * s);
+		}
+
+		/// <summary>
 		/// Computes this × v; Cross(u, v) evaluates all three components before Set, so passing
 		/// this as an operand gives the right result.
 		/// </summary>
@@ -52,6 +75,17 @@
 					u.y_ * v.z_ - u.z_ * v.y_, 
 					u.z_ * v.x_ - u.x_ * v.z_, 
 					u.x_ * v.y_ - u.y_ * v.x_);
+		}
+
+		/// <summary>
+		/// Dividing by zero follows float rules, as it does for the / operator.
+		/// </summary>
+		public void Divide(float s) {
+			Divide(this, s);
+		}
+
+		public void Divide(Vector3D v, float s) {
+			Set(v.x_ / s, v.y_ / s, v.z_ / s);
 		}
 
 		public float Dot(Vector3D v) {
@@ -90,9 +124,18 @@
 				return;
 			}
 			
-			x_ = x_ / length;
-			y_ = y_ / length;
-			z_ = z_ / length;
+			Divide(length);
+		}
+
+		public void Scale(float s) {
+			Scale(this, s);
+		}
+
+		/// <summary>
+		/// Stores v * s in this vector. v may be this.
+		/// </summary>
+		public void Scale(Vector3D v, float s) {
+			Set(v.x_ * s, v.y_ * s, v.z_ * s);
 		}
 
 		public void Set(float x, float y, float z) {
@@ -117,6 +160,21 @@
 			z_ = z;
 		}
 		
+		public void Subtract(float x, float y, float z) {
+			x_ -= x; y_ -= y; z_ -= z;
+		}
+
+		public void Subtract(Vector3D v) {
+			Subtract(v.x_, v.y_, v.z_);
+		}
+
+		/// <summary>
+		/// Stores u - v, the vector from v to u, in this vector. Either operand may be this.
+		/// </summary>
+		public void Subtract(Vector3D u, Vector3D v) {
+			Set(u.x_ - v.x_, u.y_ - v.y_, u.z_ - v.z_);
+		}
+
 		public void Serialize(OutputStream stream) {
 			StreamUtil.WriteFloat(stream, x_);
 			StreamUtil.WriteFloat(stream, y_);
@@ -129,6 +187,10 @@
 			z_ = StreamUtil.ReadFloat(stream);
 		}
 
+		/// <summary>
+		/// This and the operators below each allocate a new vector. Code that runs every frame can
+		/// use Add, Subtract, Scale, Divide and AddScaled on a vector it already holds.
+		/// </summary>
 		public static Vector3D operator +(Vector3D z,Vector3D w) {
 			return(new Vector3D(z.x_ + w.x_,z.y_ + w.y_,z.z_ + w.z_));
 		}
